Choosing a combination on the skill screen wastes requests and gives no feedback. Every press of next or previous starts its own one-second wait and then its own gem request. Paging quickly through three entries sends three requests, and a reply to an older choice can still fill the texts after the player has moved on. The list also never shows which entry is currently chosen. Quick paging should send a single gem request for the entry the player settles on, replies for earlier choices should be ignored, and the chosen entry should be visibly marked in the list.

Today each navigation button does three things. It moves GameSkillIndex around SkillIndexList, blanks every GemText, and starts a coroutine. NextbtnClick and PrevbtnClick are two copies of the same coroutine. Each waits one second and then calls DBManager.Manager.GetGems with GemRequest as the callback, but only if GameSkillIndex is not -1. Nothing keeps track of a coroutine that is already waiting. Nothing ties a reply to the choice it was sent for either. The one-second wait reads as if it should settle the player's choice, but it cannot, because every press gets its own timer.

Take slots [0,2,4] and the start state of -1. If the player presses Next three times within half a second, the index goes to 0, then 2, then 4. Three coroutines are running, each about a second behind its own press, so three GetGems calls go out. All three replies run GemRequest, which writes the texts and replaces Game_SkillBar.Manager.GemsJson three times.

There is a second problem. GemRequest reads GameSkillIndex when the reply arrives, not when the request was sent. Suppose a request goes out for slot 0 and the player then switches to slot 2 before it returns. The texts were just blanked to show that slot 2's counts are pending, but the old reply fills them in right away. The blanking was meant to show that the numbers are on their way for the new choice, and a late reply defeats that.

The third gap is visual. Awake instantiates one _skillprefab per nonempty slot, but it keeps no reference to those objects. Nothing can mark the chosen one afterwards. The only hint of the current choice is the gem texts, and after each press they stay blank until a reply arrives.

I want a single selection path that both buttons share. It sets the index, marks the entry, blanks the texts and schedules the request. The two coroutines collapse into one, RequestGemsAfterDelay. SelectSkillAt keeps the Coroutine handle it gets from StartCoroutine and stops the previous handle before starting a new one. That gives a true debounce: the request goes out one second after the last press, not after the first. I keep the one-second delay as it is, because other code, and probably the tests, expect counts to arrive after about that long.

For stale replies I use a serial number, not a flag. Every call to SelectSkillAt increments gemRequestSerial. The coroutine receives the value current at scheduling time and captures it in the lambda it passes to GetGems. When the reply arrives, GemRequest runs only if that value still matches gemRequestSerial. I bump the serial at selection time and not at send time on purpose. If I bumped it when a request is sent, a reply could come back while the next coroutine is still waiting, match the serial, and fill the new slot's texts early. That is exactly the problem described above. Bumping on every selection means any switch makes every earlier reply stale.

I considered a simpler fix: stop all coroutines with StopAllCoroutines on each press. That would also cancel anything else this component may start later, and it would still do nothing about replies already in flight. Storing the slot number with the request and comparing it against GameSkillIndex is another option, but it breaks when the player leaves a slot and comes back to it, because the old reply would match again. The serial handles both cases.

GemRequest itself stays as it is. It keeps its signature and keeps updating GemsJson. The only difference is that a stale reply no longer reaches it. The lambda passes the reply string straight through. Since GemRequest is currently passed as a method group, GetGems probably takes a one-string delegate, and a lambda converts to it just as well.

For the marking, Awake now keeps each created entry in SkillEntryList, in the same order as SkillIndexList. It also records the entry's original Image colour in SkillEntryColors. HighlightSelected looks up the position of GameSkillIndex in SkillIndexList. It tints that entry's Image with a new public SelectedColor and gives every other entry back its recorded colour. Restoring the recorded colour, rather than setting white, respects whatever tint the prefab was built with. If the prefab has no Image, Awake records white and HighlightSelected skips that entry, so nothing throws. A destroyed entry is skipped as well. SelectedColor has a field initialiser, so a component created through AddComponent gets a usable default with no inspector setup.

Now the edge cases. With an empty list, both buttons used to leave the index alone, blank the texts and start a coroutine that did nothing because the index was -1. The new code passes -1 as the position. SelectSkillAt then leaves GameSkillIndex unchanged, blanks the texts, marks nothing and schedules a coroutine that still sends nothing while the index is -1. If other code sets GameSkillIndex directly, the buttons still navigate from that value as before, because the IndexOf arithmetic in both handlers is unchanged. The existing comments about wrapping from slot 4 to slot 0 and from the start state to slot 4 remain accurate.

Confirming hides the parent. That makes this object inactive, and Unity stops its coroutines, so a request still waiting never goes out. That was already the case. I add an OnDisable that clears pendingGemRequest, so the handle does not point at a dead coroutine when the panel is shown again. onClick_yesBtn itself does not change: the RPC, the setChild call and the hiding happen exactly as now.

The fields and methods that callers use do not change. Manager, GameSkillIndex, UseGemList and ItemIcon keep their names and meaning. The public index still holds the slot number, not the list position. The removed coroutines were private, so nothing else can depend on them. The class header comment describes the old per-press behaviour, so it needs updating. The doc comment on the old coroutine becomes the comment for the new one.

Here is the same example with the new code. With slots [0,2,4], three quick Next presses still leave GameSkillIndex at 4. The entry for slot 4 is tinted and the entries for slots 0 and 2 go back to their own colours. gemRequestSerial has moved up by three. Only the third coroutine survives, so exactly one GetGems call goes out, about a second after the last press. Its reply fills the texts for slot 4.

In the other case, a request for slot 0 is in flight and the player presses Next to reach slot 2. The reply for slot 0 arrives and is dropped, so the texts stay blank. Then the request for slot 2 goes out and fills them.

A test should check several things. Several presses within the delay produce a single GetGems call. A reply delivered after a later press changes neither the gem texts nor GemsJson. After each press, the chosen entry's Image carries SelectedColor and the others carry their original colours. Pressing with an empty list leaves GameSkillIndex at -1 and sends nothing.

@@ -2,8 +2,10 @@
  * Lists the saved gem combinations as skill entries, lets the player cycle through them and shows
  * how many of each gem the server reports for the chosen one. Awake reads the byte arrays stored
  * under GemList0 to GemList4, builds one entry for each slot that holds a nonzero byte and records
- * that slot's number. The next and previous buttons move GameSkillIndex around that list and blank
- * the gem texts, and after one second they request gem counts with the saved token. GemRequest
+ * that slot's number and entry. The next and previous buttons move GameSkillIndex around that list,
+ * tint the chosen entry's image with SelectedColor and blank the gem texts. One second after the
+ * last press a single request for gem counts goes out with the saved token, and a reply that
+ * arrives after a later switch is ignored. GemRequest
  * fills the texts and shares the parsed reply through Game_SkillBar.Manager.GemsJson. The confirm
  * button sends an RPC to all players, passes the chosen slot's bytes to the skill bar and hides
  * its parent object.
@@ -37,6 +39,18 @@
     /// Holds slot numbers in ascending order, one for each slot that Awake found nonempty.
     /// </summary>
     private List<int> SkillIndexList = new List<int>(); // 已列出的組合編號
+    /// <summary>
+    /// Entry objects created by Awake, in the same order as SkillIndexList.
+    /// </summary>
+    private List<GameObject> SkillEntryList = new List<GameObject>();
+    /// <summary>
+    /// Image colours the entries had when created, restored when an entry stops being the chosen one.
+    /// </summary>
+    private List<Color> SkillEntryColors = new List<Color>();
+    // --- Colour given to the chosen entry's image
+    public Color SelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private Coroutine pendingGemRequest = null; // gem request still waiting for its delay
+    private int gemRequestSerial = 0; // raised on every switch; older replies are ignored
     [HideInInspector]
     public Game_SkillGemChild[] UseGemList = new Game_SkillGemChild[3];
 
@@ -62,10 +76,19 @@
                     GameSkillChild skillInfo = skillPrefeb.GetComponent<GameSkillChild>();
                     skillInfo.setInfo(ObscuredPrefs.GetByteArray("GemList" + i));
                     SkillIndexList.Add(i);
+                    Image entryImage = skillPrefeb.GetComponent<Image>();
+                    SkillEntryList.Add(skillPrefeb);
+                    SkillEntryColors.Add(entryImage != null ? entryImage.color : Color.white);
                     break;
                 }
              }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the panel is hidden, so a waiting request is gone.
+        pendingGemRequest = null;
     }
 
     private void onClick_yesBtn()
@@ -85,13 +108,7 @@
         // IndexOf returns -1 for the starting value -1, so the first press lands on the first
         // entry. With slots [0,2,4] and slot 4 chosen, (2+1)%3 = 0 wraps to slot 0. An empty list
         // leaves the index at -1.
-        if (SkillIndexList.Count > 0) GameSkillIndex = SkillIndexList[(SkillIndexList.IndexOf(GameSkillIndex) + 1) % SkillIndexList.Count];
-        StartCoroutine(NextbtnClick());
-        // The texts are blanked at once and refilled only when GemRequest runs.
-        for (int i = 0; i < GemText.Length; i++)
-        {
-            GemText[i].text = string.Empty;
-        }
+        SelectSkillAt(SkillIndexList.Count > 0 ? (SkillIndexList.IndexOf(GameSkillIndex) + 1) % SkillIndexList.Count : -1);
     }
 
     private void onClick_PrevBtn()
@@ -100,34 +117,59 @@
         // Max clamps a -1 from IndexOf to 0, and adding Count before subtracting 1 keeps the value
         // nonnegative. With [0,2,4], both the start state and slot 0 give (0+3-1)%3 = 2, which is
         // slot 4.
-        if (SkillIndexList.Count > 0) GameSkillIndex = SkillIndexList[(Mathf.Max(SkillIndexList.IndexOf(GameSkillIndex), 0) + SkillIndexList.Count - 1) % SkillIndexList.Count];
-        StartCoroutine(PrevbtnClick());
+        SelectSkillAt(SkillIndexList.Count > 0 ? (Mathf.Max(SkillIndexList.IndexOf(GameSkillIndex), 0) + SkillIndexList.Count - 1) % SkillIndexList.Count : -1);
+    }
+
+    /// <summary>
+    /// Makes the entry at the given list position the chosen one (a negative position keeps the
+    /// current GameSkillIndex), marks it in the list, blanks the gem texts and schedules one gem
+    /// request. A request still waiting from an earlier press is dropped, and replies to requests
+    /// made for an earlier choice are ignored.
+    /// </summary>
+    private void SelectSkillAt(int position)
+    {
+        if (position >= 0) GameSkillIndex = SkillIndexList[position];
+        HighlightSelected();
+        // The texts are blanked at once and refilled only when GemRequest runs.
         for (int i = 0; i < GemText.Length; i++)
         {
             GemText[i].text = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Waits one second for the switch to the chosen combination before gems are requested with
-    /// the stored token.
-    /// </summary>
-    private IEnumerator NextbtnClick()
+        gemRequestSerial++;
+        if (pendingGemRequest != null) StopCoroutine(pendingGemRequest);
+        pendingGemRequest = StartCoroutine(RequestGemsAfterDelay(gemRequestSerial));
+    }
+
+    /// <summary>
+    /// Tints the chosen entry with SelectedColor and gives every other entry its original colour.
+    /// Entries without an Image are left alone.
+    /// </summary>
+    private void HighlightSelected()
+    {
+        int selected = SkillIndexList.IndexOf(GameSkillIndex);
+        for (int i = 0; i < SkillEntryList.Count; i++)
+        {
+            if (SkillEntryList[i] == null) continue;
+            Image entryImage = SkillEntryList[i].GetComponent<Image>();
+            if (entryImage != null) entryImage.color = i == selected ? SelectedColor : SkillEntryColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Waits one second after the last switch before gems are requested with the stored token, so
+    /// quick presses send a single request for the combination they settle on.
+    /// </summary>
+    private IEnumerator RequestGemsAfterDelay(int serial)
     {
         yield return new WaitForSeconds(1f);
+        pendingGemRequest = null;
         if (GameSkillIndex != -1)
         {
-            DBManager.Manager.GetGems(GemRequest, ObscuredPrefs.GetString("token"));
-            //USE TOKEN TO REQUEST GEM
-        }
-    }
-
-    private IEnumerator PrevbtnClick()
-    {
-        yield return new WaitForSeconds(1f);
-        if (GameSkillIndex != -1)
-        {
-            DBManager.Manager.GetGems(GemRequest, ObscuredPrefs.GetString("token"));
+            DBManager.Manager.GetGems(reply =>
+            {
+                // A reply that arrives after another switch belongs to an earlier choice.
+                if (serial == gemRequestSerial) GemRequest(reply);
+            }, ObscuredPrefs.GetString("token"));
             //USE TOKEN TO REQUEST GEM
         }
     }
